The expiry date in the document table changes with the regional settings of the machine. Some cultures put dots or dashes where we ask for slashes, and those with a non-Gregorian default calendar show a different year. The same document should show the same Gregorian day/month/year date everywhere, because a misread expiry date leads to missed renewals. Documents without an expiry date should keep their dash.

ExpiryDisplay formats the expiry date with the custom pattern dd/MM/yyyy and passes no format provider. That pattern looks fixed but is not. In a .NET custom date format the slash is a placeholder for the culture's date separator, and the day, month and year parts are computed in the culture's default calendar. With no provider given, both come from the current culture, so the text in this cell depends on how the machine is set up rather than on the document.

Take an expiry date of 31 December 2025. Under en-GB the present line gives 31/12/2025, which is what the pattern suggests. Under de-DE it gives 31.12.2025, which is only a cosmetic drift. Under th-TH, whose default calendar is the Buddhist one, it gives 31/12/2568, and a reader who expects a Gregorian year takes the document to be valid for centuries. IsExpired, right below, compares DateTime values and takes no notice of culture, so a row can be flagged as expired while its date cell appears to lie far in the future. With the invariant culture passed in, all three settings give 31/12/2025.

I pass CultureInfo.InvariantCulture to the existing ToString call and keep the pattern as it stands. Escaping the slashes in the pattern would fix the separator but leave the calendar problem, which is the more harmful half. Switching to the culture's own short date would be a legitimate design, but it would also change the order of day and month from one machine to another, and the explicit pattern says that this cell is meant to have one fixed form. The invariant culture uses the slash as its separator and the Gregorian calendar, so it settles both points at once. It needs the System.Globalization import, and I extend the summary on the property so that nobody later drops the provider as redundant.

The null path does not move: the conditional access still yields null when there is no expiry date, and the fallback still supplies the dash. Users whose culture already has slashes and the Gregorian calendar notice nothing. Users elsewhere see the cell's text change, which is the purpose. The property keeps its name and type, so bindings to it should carry on working. DocumentsViewModel creates rows from the DTO alone and its commands work through row.Dto.Id, so nothing there is affected.

A test should set the current culture explicitly, since on a typical English build machine the fault would stay hidden. I would run the same date under en-GB, de-DE and th-TH and expect 31/12/2025 each time, restoring the culture afterwards. A day and month below ten, such as 5 March 2026, should read 05/03/2026, which pins both the padding and the order. A row without an expiry date should still show the dash under any of those cultures.

@@ -2,6 +2,7 @@
 using CytaVex.Files;
 using CytaVex.Files.Dtos;
 using System;
+using System.Globalization;
 
 namespace CytaVex.Modules.Documents.ViewModels;
 
@@ -63,8 +64,13 @@
     /// <summary>True when this machine has no local content for the document.</summary>
     public bool IsLocalOnly => Dto.IsLocalOnly;
 
-    /// <summary>Expiry date for the list, or <c>"—"</c> when the document never expires.</summary>
-    public string ExpiryDisplay => Dto.ExpiryDate?.ToString("dd/MM/yyyy") ?? "—";
+    /// <summary>
+    /// Expiry date for the list, or <c>"—"</c> when the document never expires. Always a Gregorian
+    /// day/month/year with slashes, whatever the machine's regional settings: without the invariant
+    /// culture, "/" becomes the local date separator and the year follows the local calendar.
+    /// </summary>
+    public string ExpiryDisplay =>
+        Dto.ExpiryDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "—";
 
     /// <summary>True once the expiry date has passed.</summary>
     public bool IsExpired => Dto.ExpiryDate?.Date < DateTime.Today;
